The get-warm quest fixes its target to whatever maxFreeze was when the quest started. If the player's maximum drops while the quest runs, curFreeze can never climb back to the old value. The quest then never completes and shows a percentage that is stuck below 100. Completion and the shown percentage should follow the player's current maximum, so the quest always finishes once the player is fully warm.

Right now Init copies curFreeze and maxFreeze into curQuestProgress and neededQuestProgress as truncated ints. QuestState then refreshes only curQuestProgress on each 0.3 second poll. It completes when that value is no longer below the neededQuestProgress captured at start, and a comment there says so on purpose. The trouble is that curFreeze is presumably capped by the live maxFreeze. If the maximum shrinks mid-quest, for example from 100 to 80, curFreeze tops out at 80. The check 80 < 100 stays true forever, the text reads 80/100, and the quest hangs until it is cancelled. The int casts add a smaller flaw. With maxFreeze at 99.5 and curFreeze at 99.2, both truncate to 99, so the quest completes while the player is still below the maximum.

I want the target to be re-read from freezeStats on every poll, and the comparison done on the real values, not on truncated ints. Init and QuestState both compute the same percentage text today, so I am pulling that into one private helper. It reads both values, stores their int forms in curQuestProgress and neededQuestProgress so those public properties stay meaningful, and returns whether curFreeze has reached maxFreeze. When the target is not reached it writes the percentage. Init calls it once before starting the coroutine, and the loop calls it on each tick and runs the existing reward branch when it returns true. The reward stays ExpGain(100), the empty text, completed = true and QuestCompleted(100, true), in the same order.

Both values are read with an explicit float cast. That keeps the division fractional whatever numeric type freezeStats uses, which the old "(float)curQuestProgress" cast already ensured. Because the reached check comes before the division, a maximum of zero counts as reached and never reaches the division. If the first call in Init already reports reached, the text is left alone. That case cannot really happen, since IsSatisfies only offers the quest under 30 percent. Even if it did, StartCoroutine runs QuestState synchronously up to its first yield, so it completes at once and clears the text. IsSatisfies, EventAction and Cancel stay as they are. The header comment and the comment in QuestState describe the old snapshot behaviour, so both need rewording.

Two examples. With maxFreeze lowered from 100 to 80 and curFreeze capped at 80, the old code shows 80/100 indefinitely. The new code sees 80 >= 80 and completes on the next poll. With maxFreeze 100 and curFreeze 25, both versions show 25/100 and keep polling.

A test should cover four cases: lowering maxFreeze mid-quest still lets the quest complete, a fractional curFreeze just under a fractional maxFreeze does not complete, the ordinary 25 of 100 case still reads 25/100, and completion still grants 100 experience exactly once.

@@ -1,8 +1,9 @@
 /*
- * Asks a freezing player to warm back up in winter. Init snapshots curFreeze as progress and
+ * Asks a freezing player to warm back up in winter. Init reads curFreeze as progress and
  * maxFreeze as the target, shows progress as a percentage, and starts QuestState. QuestState polls
- * every 0.3 seconds and completes the quest with 100 experience once curFreeze reaches the stored
- * maximum. EventAction ignores all events, because the coroutine drives progress.
+ * every 0.3 seconds, re-reading both values, and completes the quest with 100 experience once
+ * curFreeze reaches the current maxFreeze. EventAction ignores all events, because the coroutine
+ * drives progress.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,7 @@
     {
         helpImageId = 20;
         completed = false;
-        curQuestProgress = (int)Managers.playerManager.freezeStats.curFreeze;
-        neededQuestProgress = (int)Managers.playerManager.freezeStats.maxFreeze;
-        // Shown as a percent: curFreeze 25 of maxFreeze 100 gives 25/100. The float cast keeps the
-        // division from truncating to 0.
-        Managers.windowManager.windowGame.questProgress.text = (int)(((float)curQuestProgress / neededQuestProgress) * 100) + "/" + 100;
+        RefreshProgress();
         StartCoroutine(QuestState());
         Managers.windowManager.windowGame.questName.text = LanguageScript.questNames[Managers.windowManager.windowSettings.curLanguage, helpImageId];
     }
@@ -45,17 +42,26 @@
     public void EventAction(QuestEvent e, int value1, int value2)
     {        
     }
+    // Reads the live freeze values, so a change to maxFreeze during the quest moves the target with
+    // it. Returns true once curFreeze has reached the current maximum; otherwise updates the text.
+    private bool RefreshProgress()
+    {
+        float curFreeze = (float)Managers.playerManager.freezeStats.curFreeze;
+        float maxFreeze = (float)Managers.playerManager.freezeStats.maxFreeze;
+        curQuestProgress = (int)curFreeze;
+        neededQuestProgress = (int)maxFreeze;
+        // Compared on the real values, so truncation cannot finish the quest early or keep it open.
+        if (curFreeze >= maxFreeze) { return true; }
+        // Shown as a percent: curFreeze 25 of maxFreeze 100 gives 25/100. The float values keep the
+        // division from truncating to 0.
+        Managers.windowManager.windowGame.questProgress.text = (int)((curFreeze / maxFreeze) * 100) + "/" + 100;
+        return false;
+    }
     private IEnumerator QuestState()
     {
         while (true)
         {
-            curQuestProgress = (int)Managers.playerManager.freezeStats.curFreeze;
-            // Compared against the maximum captured in Init, not a fresh read of maxFreeze.
-            if (curQuestProgress < neededQuestProgress)
-            {
-                Managers.windowManager.windowGame.questProgress.text = (int)(((float)curQuestProgress / neededQuestProgress)*100) + "/" + 100;
-            }
-            else
+            if (RefreshProgress())
             {
                 Managers.playerManager.ExpGain(100);
                 Managers.windowManager.windowGame.questProgress.text = String.Empty;
